Reading a struct from a buffer whose byte order differs from the machine's returns wrong values. Read<T> reverses the whole marshalled copy. That is correct for a single primitive, but for a struct it also reverses the order of the fields. An int followed by a short ends up with bytes from the wrong fields in each member.

Any struct read from a foreign-order buffer should come back with every field in its own place and each numeric field in machine order. This should cover nested structs, fixed inline arrays and explicit layouts. Primitive and enum reads must behave exactly as they do now.

Read<T> first works out how many bytes to take. Enums use their underlying type, primitives use their managed size, and everything else uses Marshal.SizeOf(typeof(T)). It copies that many bytes at the current position, advances mIndex, and, if BitConverter.IsLittleEndian differs from bufferIsLitteEndian, calls Array.Reverse on the whole copy. A primitive is then block-copied into T. Anything else is pinned and handed to Marshal.PtrToStructure. The comment above the reversal says it swaps the byte order of a single primitive, and for a primitive that is true.

The trouble is that the same reversal runs for a struct. A marshalled struct is several values laid out one after another at the offsets Marshal.OffsetOf reports. Reversing the whole block reverses each value's bytes, but it also mirrors the layout: the last field's bytes land at offset zero and the first field's at the end. PtrToStructure then reads each field from the position it expects and gets bytes that belong to some other field, often straddling two of them and the padding between.

Take a sequential struct holding an int a and then a short b. The marshalled size is 8: four bytes for a, two for b, two of padding. A big-endian buffer holding a = 258 and b = 3 contains 00 00 01 02 00 03 00 00. On a little-endian machine the current code reverses this to 00 00 03 00 02 01 00 00. a then reads 196608 and b reads 258, so neither is right. What the caller wants is each field reversed where it lies. That turns the first four bytes into 02 01 00 00 and the next two into 03 00, which gives a = 258 and b = 3.

The fix is therefore to keep the whole-buffer reversal only when T is primitive or an enum. For any other T, the code walks the struct's fields and reverses each value in place. Marshal.OffsetOf already gives the position of every field in exactly the marshalled layout that PtrToStructure will read, because the buffer holds that layout. I don't need to compute offsets myself. I look up the fields with reflection over instance fields, public and non-public, since private fields are marshalled too.

I considered the cheaper alternative the code hints at: keep reversing the whole copy and tell callers to declare their struct fields in reverse order. That only works with no padding and identical field widths in mirrored positions. It pushes a byte-order detail into every struct definition, and the struct stops matching the wire layout it is supposed to describe. Walking the fields keeps the struct declaration equal to the layout, which is the point of marshalling.

The width of each field has to be its marshalled width, not its managed one. Marshal.SizeOf covers most of that. A bool marshals as a four-byte BOOL, so it is reversed as four bytes. A field with MarshalAs overrides that, so I honour the common fixed-size UnmanagedType values: I1/U1 as 1, I2/U2 as 2, I4/U4/R4/Bool as 4, and I8/U8/R8 as 8. A char inside a struct is one byte under the default ANSI character set and two under Unicode or Auto, so I read the owning type's StructLayoutAttribute.CharSet to decide. Enums are sized by their underlying type, like the existing top-level enum path.

Nested value-type fields are handled by recursing with the field's absolute offset. Arrays only have bytes in the buffer when they are marked ByValArray, so any other array field is skipped. For a ByValArray I take SizeConst elements. Primitive or enum elements use a stride from the same width rules, with ArraySubType as the override. Struct elements use Marshal.SizeOf of the element type as the stride and are walked recursively. Strings, including ByValTStr, are byte sequences rather than numbers and are left alone, as are single-byte values, which have nothing to swap.

Explicit layouts can overlap fields, and swapping the same bytes twice would undo the swap. I therefore carry a bool array the size of the copy that marks every byte already reversed. A value whose range touches a marked byte is skipped. This means that in a union the member the reflection walk reaches first decides how the shared bytes are swapped. In practice that is the declaration order, so putting the widest member first gives the natural result. That limitation belongs in the helper's comment. A union whose members disagree on width cannot be right for all of them anyway.

I also bound each swap to the copy's length, so an unusual marshalled width can never make Array.Reverse run past the end. That cannot happen for a layout Marshal.SizeOf agrees with, but the walk is driven by attributes the caller controls, and failing quietly on one field is kinder than throwing after mIndex has already moved.

Nothing else in Read<T> changes. The length calculation is the same, the copy and the advance of mIndex under mLock are the same, and the primitive block copy and the PtrToStructure paths are the same. A buffer whose order matches the machine's skips the whole branch, as before. The enum path still reverses the whole copy, which is correct for a single value. It then still marshals the underlying type and casts. Primitive reads such as the 00 00 01 02 example in the existing comment still give 258.

The comments have to follow. The comment above the reversal now describes both cases, and the file's header, which says Read<T> simply reverses the bytes when the orders differ, is reworded to say that struct fields are reversed in place and keep their order. I also add a summary on Read<T> itself, because the struct behaviour is something callers should be able to read without opening the method.

One thing still has to be checked. NetworkWriter probably mirrors this reader, and if it reverses whole structs when writing, it has the same defect in the other direction. A struct written by it and read back here would only have round-tripped before because the two mirrorings cancelled each other. The byte layout the buffer declares is the one described by the struct, field by field, so the writer should get the matching treatment.

A test should pin the int-then-short example above in both directions, with big-endian bytes on a little-endian machine and the reverse. It should check a = 258, b = 3 and Index = 8 afterwards. Further cases should cover a nested struct, a ByValArray of ushort, a bool field with and without MarshalAs(U1), and a Unicode struct with a char field. One more should use an explicit-layout union with an int and a short at offset 0, checking the int's value when it is declared first. A plain Read<int>() and an enum read should be included to confirm they still return what they do today.

@@ -1,12 +1,15 @@
 /*
  * Sequential reader over a byte array that keeps a read position and converts fixed-size values
  * between the buffer's declared byte order and the machine's. Every read copies bytes at the
- * position and advances it under a private SafeLock. Read<T> then reverses the bytes when the two
- * orders differ and copies a primitive, or marshals any other type, into T. Checksum feeds bytes
+ * position and advances it under a private SafeLock. When the two orders differ, Read<T> reverses
+ * the bytes of a primitive or enum as a whole and, for a marshalled struct, reverses each field in
+ * place so the fields keep their order; it then copies a primitive, or marshals any other type,
+ * into T. Checksum feeds bytes
  * already consumed to a caller's callback, and Reset rewinds to the start.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Pridavan.Base.Core;
@@ -103,6 +106,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one value of type T and advances the position by its size. When the buffer's byte
+        /// order differs from the machine's, a primitive or enum has its bytes reversed as a whole,
+        /// while a struct has each primitive or enum field reversed where it lies, walking nested
+        /// structs and ByValArray arrays, so a struct laid out field by field in the buffer's order
+        /// reads back with every field in its own place.
+        /// </summary>
         public T Read<T>()
         {
             // Calculate our size
@@ -128,11 +138,17 @@
 
             // Do we need to flip the bits?
             bool sameEndian = BitConverter.IsLittleEndian == bufferIsLitteEndian;
-            // The whole copy is reversed, which swaps the byte order of a single primitive. For
-            // example, big-endian bytes 00 00 01 02 read on a little-endian machine give the int
-            // 258.
+            // A primitive or enum is one value, so the whole copy is reversed. For example,
+            // big-endian bytes 00 00 01 02 read on a little-endian machine give the int 258.
+            // A struct holds several values in field order, so each field is reversed where it
+            // lies and the order of the fields is kept.
             if (!sameEndian)
-                Array.Reverse(buff);
+            {
+                if (typeof(T).IsPrimitive || typeof(T).IsEnum)
+                    Array.Reverse(buff);
+                else
+                    SwapFields(typeof(T), buff, 0, new bool[buff.Length]);
+            }
 
             // A primitive is copied straight into T, so its buffer needs no pinning.
             if (typeof(T).IsPrimitive)
@@ -161,6 +177,105 @@
             }
         }
 
+        /// <summary>
+        /// Reverses, in place, the bytes of every primitive or enum field of a marshalled struct
+        /// that starts at offset in buff. Nested structs and ByValArray arrays are walked element by
+        /// element; strings, single bytes and other reference fields are left as they are. Bytes
+        /// already reversed are never reversed again, so when fields of an explicit layout overlap
+        /// the field reached first decides how the shared bytes are swapped.
+        /// </summary>
+        private static void SwapFields(Type type, byte[] buff, int offset, bool[] swapped)
+        {
+            CharSet charSet = type.StructLayoutAttribute != null ? type.StructLayoutAttribute.CharSet : CharSet.Ansi;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int fieldOffset = offset + (int)Marshal.OffsetOf(type, field.Name);
+                MarshalAsAttribute marshalAs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault() as MarshalAsAttribute;
+                Type fieldType = field.FieldType;
+
+                if (fieldType.IsArray)
+                {
+                    // Only arrays laid out inline have their bytes in the buffer
+                    if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+                        continue;
+
+                    Type elementType = fieldType.GetElementType();
+                    bool elementIsValue = elementType.IsPrimitive || elementType.IsEnum;
+                    if (!elementIsValue && !elementType.IsValueType)
+                        continue;
+
+                    int stride = elementIsValue
+                        ? ValueWidth(elementType, marshalAs.ArraySubType, charSet)
+                        : Marshal.SizeOf(elementType);
+                    for (int i = 0; i < marshalAs.SizeConst; i++)
+                    {
+                        if (elementIsValue)
+                            SwapValue(buff, fieldOffset + i * stride, stride, swapped);
+                        else
+                            SwapFields(elementType, buff, fieldOffset + i * stride, swapped);
+                    }
+                }
+                else if (fieldType.IsPrimitive || fieldType.IsEnum)
+                {
+                    UnmanagedType asType = marshalAs != null ? marshalAs.Value : (UnmanagedType)0;
+                    SwapValue(buff, fieldOffset, ValueWidth(fieldType, asType, charSet), swapped);
+                }
+                else if (fieldType.IsValueType)
+                {
+                    SwapFields(fieldType, buff, fieldOffset, swapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marshalled width of a primitive or enum value: a fixed-size MarshalAs type wins,
+        /// a char follows the struct's character set, and anything else takes its marshalled size
+        /// (so a bool is 4 bytes).
+        /// </summary>
+        private static int ValueWidth(Type type, UnmanagedType asType, CharSet charSet)
+        {
+            switch (asType)
+            {
+                case UnmanagedType.I1:
+                case UnmanagedType.U1:
+                    return 1;
+                case UnmanagedType.I2:
+                case UnmanagedType.U2:
+                    return 2;
+                case UnmanagedType.I4:
+                case UnmanagedType.U4:
+                case UnmanagedType.R4:
+                case UnmanagedType.Bool:
+                    return 4;
+                case UnmanagedType.I8:
+                case UnmanagedType.U8:
+                case UnmanagedType.R8:
+                    return 8;
+            }
+
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            if (type == typeof(char))
+                return (charSet == CharSet.Unicode || charSet == CharSet.Auto) ? 2 : 1;
+            return Marshal.SizeOf(type);
+        }
+
+        private static void SwapValue(byte[] buff, int start, int width, bool[] swapped)
+        {
+            if (width < 2 || start + width > buff.Length)
+                return;
+
+            for (int i = start; i < start + width; i++)
+            {
+                if (swapped[i])
+                    return;
+            }
+
+            Array.Reverse(buff, start, width);
+            for (int i = start; i < start + width; i++)
+                swapped[i] = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
         }
